The status panel can only be opened. Start parks it off-screen and init brings it to the origin, but nothing ever puts it back or removes the hero preview. Once a hero's saved weapon, armor or stats change, the only way to update the sheet is to call init again. That destroys and rebuilds the preview and restarts its idle animation. The panel needs two public calls: close, which removes the preview and hides the panel, and refresh, which re-reads the shown hero's saved equipment and stats while keeping the preview on screen.

Today a single method, init, does all of the panel's work. It destroys the previous preview and moves the panel to the origin. It then runs an if-chain per hero number that instantiates the prefab with NGUITools.AddChild and reads that hero's weapon number, armor number and skill level from Vars. After that it names, places, scales and animates the preview, equips it, and fills the weapon and armor slots, the name, attack, damage, speed, crit and crit power labels. Start places the panel at y -2000, and nothing after that ever returns it there.

This causes two gaps. The first is that there is no way to hide the panel or drop the preview. A caller that wants the sheet gone has to move the transform itself, and the heroObj preview stays alive under the panel until the next init. The second is that the preview and the stats are tied together. Suppose hero 3's saved weapon changes while the sheet is open. The labels and the equipped weapon can only be brought up to date by calling init(3). That destroys the current preview, makes a new instance and plays "Hero_3_Idle" from the start, so the hero visibly flickers on an equipment change that should only touch the labels and the gear.

My plan is to split init along that line. The new init keeps only the preview work. It destroys the old instance, brings the panel to the origin, instantiates the right prefab, names it "hero_" + num, places it at (-170, -240, 0) at scale 1.5, plays the idle animation, stores it in heroObj, and then calls a private fill(num). Fill takes over the rest of the old body almost unchanged: the wNum and aNum defaults of 10, the per-hero if-chain without its AddChild lines, the equipping through Hero_script, the item ids, the armor slot placement, the name, the attack switch, and every computed label. Fill gets its Hero_script from heroObj rather than from a local childObj, since heroObj is the instance it has to equip when it runs on its own.

The panel has to remember which hero it shows, so I add an int field, currentNum. It holds 1 to 5 while a hero is shown and 0 otherwise. Init clears it and heroObj right after the Destroy call, and sets it to num only once the preview exists. Refresh does nothing while currentNum is 0 and otherwise calls fill(currentNum). Close destroys heroObj if there is one, clears both fields, and puts the panel back at (0, -2000, 0), the same position Start uses.

Choosing the prefab needs a small helper, getHeroPrefab. It switches on num and returns hero1 to hero5, or null for anything else. Init calls AddChild only when that prefab is not null. The if-chain in fill has nothing left to instantiate, and passing a null prefab to AddChild would fail inside NGUI with a different exception. With the helper, an invalid num leaves childObj null, exactly as today, and the next line, childObj.name = "hero_" + num, throws the same NullReferenceException. The doc comment on init therefore stays true word for word, and I keep it on the new init.

I considered another way, suggested by the repetition in the code: fold the if-chain and the attack switch into arrays or one lookup table keyed by hero number. That would shorten things, but it touches every Vars read and every default. It also changes none of the behaviour this work is about. Keeping the chain in fill means the stat logic moves without being rewritten. The damage, speed and crit formulas, and the Debug.Log call, are not changed by any of this.

I also considered letting refresh simply call init(currentNum). That would be the least code, but it brings back the problem I am fixing: the preview would be torn down and rebuilt on every equipment change. The split is what makes refresh cheap.

There are edge cases in the failure path. If init is called with an invalid number while a hero is shown, the old preview is already destroyed before the throw. Without the reset, currentNum would still name the old hero, and heroObj would point at an object Unity is about to destroy, so a later refresh would work on a dead instance. Clearing both fields right after Destroy leaves the panel in a consistent "nothing shown" state when the throw happens. Unity's Destroy is deferred to the end of the frame, and that is why I set heroObj to null by hand in both init and close instead of relying on the destroyed object comparing equal to null.

Calling close twice, or before any init, is harmless: the null check skips Destroy, and the field resets and the position move are idempotent. Calling refresh after close does nothing, because currentNum is 0. Close does not touch the labels or the weapon and armor slots. They go off-screen with the panel and are overwritten on the next init.

There is one small ordering difference. Today skillLevel.text is set inside the if-chain, before the preview is named, and heroObj is assigned after the armor slot is placed. Now the preview is fully built and stored first, and fill sets the skill level and the rest afterwards. Both happen in the same frame, and nothing reads those labels in between, so what the player sees after init is the same.

Here is a worked example with hero 3 on weapon 12, attack 100, a weapon bonus of 20 and rune_level_2 at 3. Today init(3) shows damage 138 and sets the weapon slot to item 312. If the saved weapon then changes, the only update path is init(3) again, which rebuilds the preview. With the split, init(3) gives the same 138 and 312. After the weapon changes, refresh() runs fill(3) against the existing heroObj: it equips the new weapon number, sets the item to 300 plus that number and recomputes damage, and the preview's idle animation keeps playing.

For a second example, take close() after init(2). Today there is no such call, and the panel stays at (0, 0, 0) with hero_2 under it. With the change, the preview is destroyed, currentNum becomes 0, and the panel sits at (0, -2000, 0) exactly as after Start. A following init(2) builds a fresh preview as before.

Besides the code, the class header comment has to mention close and refresh next to Start and init, because it currently describes the panel's whole life cycle as those two calls. Panel_Hero and the scene builder keep working unchanged: they set hero1 to hero5, weapon and armor and call init(num), and all of those stay public with the same meaning.

A test should pin down four things. First, init with 1 to 5 still produces the same label texts and item ids as before, including the armor slot moving to y -1000 for armor 0. Second, init with 0 or 6 still throws, and afterwards heroObj is null and refresh is a no-op. Third, refresh after a change in Vars updates damage and the item ids while heroObj stays the same object. Fourth, close returns the panel to (0, -2000, 0) and clears heroObj.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero's stat sheet. init(num) replaces the previous hero preview with a fresh instance
  * of that hero's prefab, equips its saved weapon and armor, and fills the labels from Vars and
- * ItemData. Start parks the panel off-screen at y -2000, and init brings it to the origin.
+ * ItemData. Start parks the panel off-screen at y -2000, and init brings it to the origin. close
+ * removes the preview and parks the panel again, and refresh re-reads the shown hero's saved
+ * equipment and stats without rebuilding the preview.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     /// is shown.
     /// </summary>
     GameObject heroObj;
+    /// <summary>
+    /// The hero number shown by heroObj, from 1 to 5, or 0 while no hero is shown.
+    /// </summary>
+    int currentNum = 0;
     void Start()
     {
         transform.localPosition = new Vector3(0, -2000, 0);
@@ -40,61 +46,75 @@
         if (heroObj != null)
         {
             Destroy(heroObj);
-        }
+            heroObj = null;
+        }
+        currentNum = 0;
 
         transform.localPosition = new Vector3(0, 0, 0);
 
         GameObject childObj = null;
-        Hero_script Scrpt;
-
-        int wNum = 10;
-        int aNum = 10;
-
-        if (num == 1)
-        {
-            childObj = NGUITools.AddChild(gameObject, hero1);
-            wNum = Vars.hero_1_weaponNum;
-            aNum = Vars.hero_1_armorNum;
-            skillLevel.text = Vars.hero_1_addSkillLevel.ToString();
-        }
-        if (num == 2)
-        {
-            childObj = NGUITools.AddChild(gameObject, hero2);
-            wNum = Vars.hero_2_weaponNum;
-            aNum = Vars.hero_2_armorNum;
-            skillLevel.text = Vars.hero_2_addSkillLevel.ToString();
-        }
-        if (num == 3)
-        {
-            childObj = NGUITools.AddChild(gameObject, hero3);
-            wNum = Vars.hero_3_weaponNum;
-            aNum = Vars.hero_3_armorNum;
-            skillLevel.text = Vars.hero_3_addSkillLevel.ToString();
-        }
-        if (num == 4)
-        {
-            childObj = NGUITools.AddChild(gameObject, hero4);
-            wNum = Vars.hero_4_weaponNum;
-            aNum = Vars.hero_4_armorNum;
-            skillLevel.text = Vars.hero_4_addSkillLevel.ToString();
-        }
-        if (num == 5)
-        {
-            childObj = NGUITools.AddChild(gameObject, hero5);
-            wNum = Vars.hero_5_weaponNum;
-            aNum = Vars.hero_5_armorNum;
-            skillLevel.text = Vars.hero_5_addSkillLevel.ToString();
+        GameObject prefab = getHeroPrefab(num);
+
+        if (prefab != null)
+        {
+            childObj = NGUITools.AddChild(gameObject, prefab);
         }
 
         childObj.name = "hero_" + num;
-
-        Scrpt = childObj.GetComponent<Hero_script>();
 
         // Places the preview at the left of the panel at 1.5 times its size and starts the hero's
         // idle animation by name.
         childObj.transform.localPosition = new Vector3(-170, -240, 0);
         childObj.transform.localScale = new Vector3(1.5f, 1.5f, 0);
         childObj.animation.Play("Hero_" + num + "_Idle");
+
+        heroObj = childObj;
+        currentNum = num;
+        fill(num);
+    }
+
+    /// <summary>
+    /// Equips hero num's saved weapon and armor on the preview in heroObj and fills every label.
+    /// </summary>
+    void fill(int num)
+    {
+        Hero_script Scrpt;
+
+        int wNum = 10;
+        int aNum = 10;
+
+        if (num == 1)
+        {
+            wNum = Vars.hero_1_weaponNum;
+            aNum = Vars.hero_1_armorNum;
+            skillLevel.text = Vars.hero_1_addSkillLevel.ToString();
+        }
+        if (num == 2)
+        {
+            wNum = Vars.hero_2_weaponNum;
+            aNum = Vars.hero_2_armorNum;
+            skillLevel.text = Vars.hero_2_addSkillLevel.ToString();
+        }
+        if (num == 3)
+        {
+            wNum = Vars.hero_3_weaponNum;
+            aNum = Vars.hero_3_armorNum;
+            skillLevel.text = Vars.hero_3_addSkillLevel.ToString();
+        }
+        if (num == 4)
+        {
+            wNum = Vars.hero_4_weaponNum;
+            aNum = Vars.hero_4_armorNum;
+            skillLevel.text = Vars.hero_4_addSkillLevel.ToString();
+        }
+        if (num == 5)
+        {
+            wNum = Vars.hero_5_weaponNum;
+            aNum = Vars.hero_5_armorNum;
+            skillLevel.text = Vars.hero_5_addSkillLevel.ToString();
+        }
+
+        Scrpt = heroObj.GetComponent<Hero_script>();
         Scrpt.setWeapon(wNum);
         Scrpt.setArmor(aNum);
 
@@ -114,7 +134,6 @@
 
 
 
-        heroObj = childObj;
         heroName.text = ItemData.getName(num);
 
         int attCount=0;
@@ -165,4 +184,54 @@
         // The int addition runs before the string concatenation, so a bonus of 50 shows "150%".
         criPow.text = (int)tempCriPow + 100 + "%";
     }
+
+    /// <summary>
+    /// Removes the hero preview and parks the panel off-screen again, where Start puts it.
+    /// </summary>
+    public void close()
+    {
+        if (heroObj != null)
+        {
+            Destroy(heroObj);
+            heroObj = null;
+        }
+        currentNum = 0;
+
+        transform.localPosition = new Vector3(0, -2000, 0);
+    }
+
+    /// <summary>
+    /// Re-reads the shown hero's saved weapon, armor, skill level and attack, so a change of
+    /// equipment shows without rebuilding the preview. Does nothing while no hero is shown.
+    /// </summary>
+    public void refresh()
+    {
+        if (currentNum == 0)
+        {
+            return;
+        }
+
+        fill(currentNum);
+    }
+
+    /// <summary>
+    /// The prefab of hero num, or null when num is not 1 to 5.
+    /// </summary>
+    GameObject getHeroPrefab(int num)
+    {
+        switch (num)
+        {
+            case 1:
+                return hero1;
+            case 2:
+                return hero2;
+            case 3:
+                return hero3;
+            case 4:
+                return hero4;
+            case 5:
+                return hero5;
+        }
+        return null;
+    }
 }
